When the Facebook login on a device keeps failing, for example when the player cancels the dialog or has no connection, Boot starts another login straight away and never stops. The game hangs on the boot screen. After a few failed attempts in a row, Boot should give up on Facebook and continue with the language it already has. A successful login should clear the failure count.

Today `faceBookLoginCallBack` treats a null result, or a session that is still logged out, as a failure. Its only answer is to call `loginFB()` again and return. `loginFB` leaves the phase at `LOGIN_FB`, and `updateScene` does nothing in that phase, so the only way out is a login that succeeds. If the player dismisses the dialog or the device is offline, each failure opens the next attempt. Boot never reaches `GET_LOCALE` or `EXIT`, and the game never gets past this scene.

I want a bounded retry. A private constant, `LOGIN_RETRY_MAX`, set to 3, and an instance counter, `nLoginRetry`, both sit next to `ePhase`. On each failure the callback increments the counter. While the counter is below the limit it retries as before. When it reaches the limit it sets `ePhase = E_Phase.GET_LOCALE` and returns. The scene then loads the localisation for whatever `config.sLanguage` already holds, probably the system language chosen at start-up, and moves on through `EXIT` as usual. On a good login the counter goes back to 0 before the profile fetch.

One alternative is to put the counter inside `loginFB` itself. That function is also called from `checkLoginFB`, including the logout-and-login path taken when `FacebookError` is set. Counting there would count first attempts as failures. The callback is the one place that knows an attempt failed, so the counting belongs there. Another option is to give up after the first failure. That is too harsh for a login dialog that can fail once for a transient reason. A small fixed limit keeps the existing retry and stops the endless loop. Going to `GET_LOCALE` without a login is probably already accepted behaviour, because `getMyProfile` seems to fall back to that phase when the session is not logged in.

Edge cases. The counter is per Boot instance, so a later Boot starts at 0 again. A profile error with code -1 goes back through `checkLoginFB` and may call `loginFB` again. Failures there keep adding to the same count unless a login succeeds in between, and that is the intended limit. `FacebookError` is left alone when Boot gives up, so a later Boot still takes its logout-and-login path if the flag was set. Nothing changes for non-device platforms, which never reach the callback. Nothing changes for a first login that succeeds.

Take three failed logins in a row on a device. Now the callback calls `loginFB` a fourth time, then a fifth, and the phase stays `LOGIN_FB` for good. With the limit, the first two failures retry and the third sets `GET_LOCALE`. Two failures followed by a success reset `nLoginRetry` to 0 and go on to `getMyProfile` exactly as today. A test should pin down both sequences, including the phase left after the third failure.

@@ -31,6 +31,17 @@
 	private const int PLATFORM_DEVICE = 0;	// 実機のプラットフォーム番号
 
 	private E_Phase ePhase;
+
+	/// <summary>
+	/// Failed logins in a row after which Boot stops retrying and moves on with the language
+	/// already set.
+	/// </summary>
+	private const int LOGIN_RETRY_MAX = 3;	// ログイン再試行の上限
+
+	/// <summary>
+	/// Failed login attempts since the last successful login.
+	/// </summary>
+	private int nLoginRetry = 0;
 
 	/// <summary>
 	/// Static, so it outlives each Boot instance. It is cleared in EXIT, after which awakeScene
@@ -221,12 +232,21 @@
 		
 		// ログイン失敗
 		if(result == null || !Singleton<FacebookManager>.getInstance().isLogin){
-			// A null result or a still logged-out state starts another login at once, so the scene
-			// stays in LOGIN_FB until a login succeeds.
+			nLoginRetry++;
+			if(nLoginRetry >= LOGIN_RETRY_MAX){
+				// ログインを諦めてロケール読み込みへ
+				// After LOGIN_RETRY_MAX failures in a row the scene leaves LOGIN_FB and loads the
+				// locale for the language already set, so it is not held here forever.
+				ePhase = E_Phase.GET_LOCALE;
+				return;
+			}
+			// A null result or a still logged-out state starts another login at once while
+			// attempts remain.
 			loginFB();
 			return;
 		}
 		
+		nLoginRetry = 0;
 		SceneBase.sys.FacebookError = false;
 		
 		// プロフールを取得して固有処理へJumpへ
